The field timing can only be set as a raw period fraction. The vertical blank is only a share of that period, and the coin pulse is only a count of fields. To run the board at an exact 60 Hz, a 50 Hz test or a coin pulse of a given length, a user has to work out numerators and field counts by hand. The comment's "100 ms" also silently goes wrong once the field period changes. The options should let the field rate be read and set in hertz, show how long the vertical blank and one field last, and let the coin pulse be given in milliseconds.

The options describe one field as FieldPeriodNum / FieldPeriodDen seconds, defaulting to 1001 / 60000. VBlankFraction is a bare share of that period, 0.085. CoinPulseFields is a count of fields, 6, with a comment saying that means 100 ms. All three hold real durations, but none of them is in a unit a person thinks in. To try 60 Hz, someone has to know to write 1 / 60. For 50 Hz it is 1 / 50. To get a 150 ms coin pulse they have to divide by 16.68 ms themselves. The board probably feeds FieldPeriodNum and FieldPeriodDen straight to SetFrameRate and to the VBlankDevice, so those two longs must stay the stored form, and nothing that reads them may change.

So I keep the stored properties exactly as they are and add views over them. FieldPeriodSeconds and VBlankSeconds are read-only and derived. FieldRateHz reads as FieldPeriodDen / FieldPeriodNum, and setting it writes both longs back. CoinPulseMilliseconds reads CoinPulseFields times the field period, and setting it writes CoinPulseFields. Callers that set the raw properties, or read them as the board does, get what they get today. The new members only translate.

I could have swapped the rational pair for a single double rate. That would break the exact 1001 / 60000 default and every caller that reads the longs, so the rational stays the source of truth. For the FieldRateHz setter I turn the value into millihertz over a period numerator of 1000: the denominator is the value times 1000, rounded. I then reduce both by their greatest common divisor with a small Euclid loop, so 60 becomes 1 / 60 and not 1000 / 60000. 50 becomes 1 / 50, and 59.94 becomes 50 / 2997. That last one is close to the NTSC rate but not the same as 1001 / 60000. Reading the default rate (about 59.94006) and writing it back therefore gives 50 / 2997 rather than the original pair. That is why the doc comment points exact ratios at the raw properties. Values that are not finite, not positive, or below half a millihertz (which round to a zero denominator) throw ArgumentOutOfRangeException. A zero denominator would otherwise divide by zero in the getters.

For the coin pulse setter I round up to whole fields, because the board counts down in fields and a pulse shorter than asked could be missed by the game. Plain Math.Ceiling has a trap. Reading back 6 fields gives 100.1 ms, and 100.1 divided by the period can land a hair above 6.0 in floating point and ceil to 7. I subtract a tiny epsilon before the ceiling so that a round trip stays at 6. Zero and negative durations throw. A positive value yields at least one field unless it is within the epsilon of zero fields.

Worked through with the default 1001 / 60000 period: FieldPeriodSeconds is about 0.016683, FieldRateHz about 59.94006, and VBlankSeconds 0.085 × 0.016683, about 0.001418. Setting CoinPulseMilliseconds to 100 gives 100 / 16.683 ≈ 5.994, which ceils to 6. That matches the current default, and reading it back gives about 100.1. Setting FieldRateHz to 50 stores 1 / 50. The getter then returns exactly 50, and a 6-field pulse now lasts 120 ms. Today none of this is available: the only way to get 50 Hz is to know to write FieldPeriodNum = 1 and FieldPeriodDen = 50.

The coin comment is now wrong as soon as the rate changes, because 6 fields at 50 Hz is 120 ms. I reword it to say the 100 ms holds at the default field rate. Order also matters here, and I note it in the docs. CoinPulseMilliseconds converts using the period at the moment it is set, so it should be set after any change to the field rate.

The setters throw, so the file gains a using for System. The Euclid loop keeps me off BigInteger and another namespace. Tests should pin down several things: 60 gives 1 / 60, 59.94 gives 50 / 2997, and 0, negative, NaN and infinite rates throw. The default VBlankSeconds should be about 1.418 ms. 100 ms should map to 6 fields at the default rate and 5 at 50 Hz. A pulse read back and written again should keep the same field count.

@@ -1,3 +1,4 @@
+using System;
 using RennoRex.Laserdisc;
 
 namespace RennoRex.Boards.Cobra;
@@ -36,10 +37,36 @@
     /// </summary>
     public long FieldPeriodNum { get; set; } = 1001;
     public long FieldPeriodDen { get; set; } = 60000;
+
+    /// <summary>Length of one field in seconds, from FieldPeriodNum / FieldPeriodDen.</summary>
+    public double FieldPeriodSeconds => (double)FieldPeriodNum / FieldPeriodDen;
+
+    /// <summary>
+    /// Fields per second. Setting it stores the rate to the nearest millihertz, reduced (60 gives
+    /// 1 / 60). For an exact ratio such as 1001 / 60000, set FieldPeriodNum and FieldPeriodDen.
+    /// </summary>
+    public double FieldRateHz
+    {
+        get => (double)FieldPeriodDen / FieldPeriodNum;
+        set
+        {
+            long num = 1000;
+            long den = double.IsFinite(value) && value > 0 ? (long)Math.Round(value * num) : 0;
+            if (den <= 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Field rate must be a positive number of hertz.");
+            long a = num, b = den;
+            while (b != 0) (a, b) = (b, a % b);
+            FieldPeriodNum = num / a;
+            FieldPeriodDen = den / a;
+        }
+    }
     /// <summary>
     /// This is the share of each field spent in vertical blank: 0.085 × 16.68 ms is about 1.42 ms.
     /// </summary>
     public double VBlankFraction { get; set; } = 0.085;
+
+    /// <summary>Length of the vertical blank in seconds, from the field period and VBlankFraction.</summary>
+    public double VBlankSeconds => FieldPeriodSeconds * VBlankFraction;
     public int BaudRate { get; set; } = 4800;
 
     /// <summary>Timing model of the LDP-1000 player.</summary>
@@ -49,8 +76,23 @@
     public byte DipRaw1002 { get; set; } = 0xFF;
     public byte DipRaw1001 { get; set; } = 0x0F;
 
-    /// <summary>Fields the coin line is held across (100 ms).</summary>
+    /// <summary>Fields the coin line is held across (about 100 ms at the default field rate).</summary>
     public int CoinPulseFields { get; set; } = 6;
+
+    /// <summary>
+    /// The coin pulse in milliseconds. Setting it rounds up to whole fields at the current field
+    /// period, so set the field rate first.
+    /// </summary>
+    public double CoinPulseMilliseconds
+    {
+        get => CoinPulseFields * FieldPeriodSeconds * 1000.0;
+        set
+        {
+            if (!double.IsFinite(value) || value <= 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Coin pulse must be a positive number of milliseconds.");
+            CoinPulseFields = (int)Math.Ceiling(value / (FieldPeriodSeconds * 1000.0) - 1e-9);
+        }
+    }
 
     /// <summary>Which tile set and bank the Layer C bitmap uses, and the palette laid over it.</summary>
     public int LayerCSet { get; set; } = 1;
